The IP address control reads as one dotted field, but the keyboard does not treat it that way. Typing a dot after a part does not advance to the next box, and Backspace at the start of a box never goes back to the previous one. Left and Right do cross between boxes, but the caret lands wherever that box last had it. I want a dot to finish a part and go on with the next part ready to be overtyped, Backspace to step back, and the caret to enter from the side it came from. A dot must never become text in a box, and an empty box should not be skipped.

The key handler does two things today. It asks the checker about the key's enum name and marks a rejected key as handled, and then it looks at Left and Right to decide whether focus should cross into a neighbouring box. Those two arrows are the only keys that lead to a focus change here. A dot and Backspace fall past both branches, so whatever the checker says about them, the user stays in the same box.

That is awkward because an address is naturally typed as a string with dots in it. Someone who types 192 and then a dot expects to be in the second part. At present the dot is either swallowed or, if the checker happens to accept its key name, left for the TextBox to insert. I do not need to know which of the two applies, as long as the new behaviour is right in both cases.

Backspace has the mirror problem. With the caret at position 0 of the second box and nothing selected, there is nothing for the TextBox to delete, so the key does nothing useful. In a single text field the same key would carry on into the preceding part. Correcting a mistyped first part therefore takes an arrow key or the mouse first.

The arrows have a subtler flaw. They call Focus on the neighbour and stop there, and focusing a TextBox from code leaves its caret where it was. Suppose the first box holds 192 with its caret at 0, and I press Left at the start of the second box. Focus arrives in the first box in front of the 1, not behind the 2, so the whole part is jumped over.

All of these come down to one missing operation, which is going to the box before or after this one and entering it from the proper side. The present code spells out the neighbour by hand in each of six branches, three for Left and three for Right. Adding Backspace and the dot in the same manner would double that chain, and every branch would need its own caret line as well.

So I put the operation in one private helper that takes the current box, a step of -1 or 1, and whether the target's text should be selected. It finds the box in an array of the four parts, returns false when there is no box on that side, and otherwise focuses the target and sets its selection. The key branches then only state the condition under which each key crosses over.

I considered a smaller route, sending Backspace through the Left branch by widening its test. The conditions are not the same, though. Left crosses whenever SelectionStart is 0, even if text is selected, and I keep that as it is. Backspace must not cross while text is selected, since the user then means to delete it. A separate branch that also requires SelectionLength to be 0 says this plainly.

For the dot I look at Key.OemPeriod and Key.Decimal, the main keyboard and the numeric pad. The branch always sets Handled, so the character cannot end up inside a box even if the checker lets the key through. It moves on only when the current box has text. An empty box keeps focus, because its part is still missing and a second dot typed by accident should not leave a hole.

A dot differs from Right in what happens on arrival. After Right the user is browsing, so the caret goes in front of the first character. After a dot the user is entering a new address, and the next box often still holds the old part. Selecting that text lets the next digit replace it. A caret at the start would mix new digits with old ones, or be blocked if the boxes limit their length, which they probably do.

Take boxes holding 192 and 168, with focus in the first. Pressing the dot today matches neither arrow test and focus stays on 192. With the new branch the length is 3, so focus goes to the second box with 168 selected, and typing 10 leaves 10 there. From the start of the second box, Backspace today changes no focus. Afterwards it puts the caret at 3 in the first box, and a second Backspace would turn 192 into 19.

The ends need no special treatment in the branches. Left or Backspace in part0 gives a target of -1, and Right in part3 gives 4, so the helper returns false and the branch does not set Handled, just as the arrows leave it today. A dot in part3 is still handled but goes nowhere. If the box is not among the four, the lookup gives -1, and that is tested separately because adding 1 to it would otherwise point at part0.

The sender cast can yield null. Until now that was harmless because every comparison with a part failed, but the new branches read SelectionStart and Text before looking for a neighbour. I therefore return right after the cast when there is no TextBox. The checker's verdict has already been applied by then, so such a sender sees the same outcome as before. The comments on the cast and on the arrow checks have to follow, as does the summary at the top.

I leave modifiers out of it, since the arrow branches ignore them too. On a layout where the dot needs Shift, OemPeriod still arrives and works. The price is that Shift with the period key on a US layout also advances, which seems harmless in a field where that character has no meaning.

A test should place each box at its edges and pin focus, caret and Handled for all four keys, including the outer ends. It should check that Backspace with a selection at position 0 stays put, that a dot in an empty box is handled without moving, and that a dot before a filled box selects all of its text. The control needs a loaded window for Focus to take effect. One thing still has to be checked by hand, namely that the markup attaches this handler to all four boxes, which it probably does.

@@ -3,7 +3,8 @@
  * address property joins the boxes' text with dots, and setting it splits the string into the
  * boxes only if a checker accepts it. Changes to IsEnabled switch focus and hit testing on all
  * four boxes together. A preview key handler marks keys the checker rejects as handled, and moves
- * focus between neighbouring boxes when Left or Right is pressed at a box's edge.
+ * focus between neighbouring boxes when Left, Right or Backspace is pressed at a box's edge, or
+ * when a dot is typed in a box that holds text.
  */
 using System.Net;
 using System.Windows;
@@ -130,6 +131,38 @@
         }
 
         /// <summary>
+        /// Move focus to a neighbouring box, entering it from the side of the current one
+        /// </summary>
+        /// <param name="box">the box to move from</param>
+        /// <param name="step">1 for the next box, -1 for the previous one</param>
+        /// <param name="selectText">true to select the text of the box moved to</param>
+        /// <returns>false if there is no box on that side</returns>
+        private bool MoveToNeighbour(TextBox box, int step, bool selectText)
+        {
+            TextBox[] parts = new TextBox[] { part0, part1, part2, part3 };
+            int index = System.Array.IndexOf(parts, box);
+            int target = index + step;
+            // The index is -1 for a box that is not one of the four.
+            if (index < 0 || target < 0 || target >= parts.Length)
+            {
+                return false;
+            }
+
+            TextBox neighbour = parts[target];
+            neighbour.Focus();
+            if (selectText)
+            {
+                neighbour.SelectAll();
+            }
+            else
+            {
+                // Focus alone would leave the caret where this box last had it.
+                neighbour.Select(step > 0 ? 0 : neighbour.Text.Length, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Implement the text box handler
         /// </summary>
         /// <param name="sender"></param>
@@ -138,75 +171,61 @@
         {
             Model.CommExpressionChecker checker = new Model.CommExpressionChecker();
             // The checker sees the key's enum name, such as "D1" or "Left"; a rejected key is
-            // marked handled so the TextBox never receives it, but the arrow checks below still
+            // marked handled so the TextBox never receives it, but the navigation checks below still
             // run.
             if(!checker.IsValidIPAddressComposite(e.Key.ToString()))
             {
                 e.Handled = true;
             }
             
-            // Null if the sender is not a TextBox, in which case no comparison below matches and
+            // Null if the sender is not a TextBox, in which case there is no box to move from and
             // focus stays put.
             TextBox textbox= sender as TextBox;
+            if (null == textbox)
+            {
+                return;
+            }
                 
             if (e.Key == Key.Left)
             {
-                if (textbox == part1)
-                {
-                    // A caret before the first character moves focus to the previous box, and
-                    // handling the key stops the caret from moving as well; part0 has no left
-                    // neighbour.
-                    if (0 == textbox.SelectionStart)
-                    { 
-                        part0.Focus();
-                        e.Handled = true;
-                    }
-                }
-                else if (textbox == part2)
-                {
-                    if ( 0 == textbox.SelectionStart)
-                    {
-                        part1.Focus();
-                        e.Handled = true;
-                    }
-                }
-                else  if (textbox == part3)
-                { 
-                    if ( 0 == textbox.SelectionStart)
-                    {                      
-                        part2.Focus();
-                        e.Handled = true;
-                    }
+                // A caret before the first character moves focus to the previous box, and
+                // handling the key stops the caret from moving as well; part0 has no left
+                // neighbour.
+                if (0 == textbox.SelectionStart && MoveToNeighbour(textbox, -1, false))
+                {
+                    e.Handled = true;
+                }
+            }
+
+            else if (e.Key == Key.Back)
+            {
+                // With a selection, Backspace is left to delete the selected text.
+                if (0 == textbox.SelectionStart && 0 == textbox.SelectionLength
+                    && MoveToNeighbour(textbox, -1, false))
+                {
+                    e.Handled = true;
                 }
             }
 
             else if (e.Key == Key.Right)
             {
-                if (textbox == part0)
-                {
-                    // A caret after the last character moves focus to the next box; part3 has no
-                    // right neighbour, so Right there only moves the caret.
-                    if (textbox.SelectionStart == textbox.Text.Length)
-                    {
-                        part1.Focus();
-                        e.Handled = true;
-                    }
-                }
-                else if (textbox == part1)
-                {
-                    if (textbox.SelectionStart == textbox.Text.Length)
-                    {
-                         part2.Focus();
-                        e.Handled = true;
-                    }
-                }                
-                else if (textbox == part2)
-                {
-                    if (textbox.SelectionStart == textbox.Text.Length )
-                    { 
-                         part3.Focus();
-                        e.Handled = true;
-                    }
+                // A caret after the last character moves focus to the next box; part3 has no
+                // right neighbour, so Right there only moves the caret.
+                if (textbox.SelectionStart == textbox.Text.Length
+                    && MoveToNeighbour(textbox, 1, false))
+                {
+                    e.Handled = true;
+                }
+            }
+
+            else if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+            {
+                // The dots stand between the boxes, so a dot is never text inside one. An empty
+                // box keeps focus, because its part is still missing.
+                e.Handled = true;
+                if (textbox.Text.Length > 0)
+                {
+                    MoveToNeighbour(textbox, 1, true);
                 }
             }
         }
